The HUD redoes layout work that cannot change what the player sees. Every small move in atmosphere rewrites the meter frame and refills all power slots for the selected hauntable, even when the frame is the same and no power has become usable or unusable. The per-building people counts and the bells are also written on every update, whether or not the number moved. These paths run during play, so the waste adds up. Make the HUD touch the layout only when the displayed result changes, with everything shown and every recorded time staying exactly as today.

The work here sits in two groups of code: the Atmosphere setter, and the update methods for the four buildings and the bells. Both probably run very often during play, since atmosphere is a continuously varying float and the update methods look like polling. I want them to cost close to nothing when the picture on screen would come out identical.

The setter already ignores an assignment equal to the current value, but that guard is weak for a float, where nearly any movement counts as a change. Once past it, the setter rescales the cached bar texture, resizes the bar, writes "$atmosphere", and calls UpdatePowers if a hauntable is selected. The first two really do depend on every value, because the bar width is 748 times the fraction. The other two depend on the value only in steps.

Take atmosphere going from 50 to 51 with a hauntable selected. The frame expression gives 1 + (int)3.5 = 4 before and 1 + (int)3.57 = 4 after, so today frame 4 is written over frame 4. UpdatePowers then runs in full as well. If the powers have levels 20 and 60, the first is usable at both values and the second at neither, so the refresh puts back what was there. Under the new lines the bar is still resized, the frame comparison finds 4 equal to 4, and the power check finds no crossing, so neither write happens.

Now take 55 to 65 with the same powers. The frame goes from 1 + 3 = 4 to 1 + 4 = 5 and is written. Level 60 is above 55 but not above 65, so PowersCrossed returns true and UpdatePowers runs exactly as it does now. Falling from 65 back to 55 is the same crossing in reverse, which is why the check compares the two usable states for inequality and does not look only for a rise.

For the powers I compare the old and new atmosphere against each level. The alternative is to remember what each slot shows, but that needs state that must be reset whenever a hauntable is entered or left. Comparing two atmosphere values needs no extra field at all: the slots were filled for the previous value, so if no shown power falls on a different side of the new one, they are still right. The setter therefore has to take the previous value before it overwrites _atmosphere.

The comparison has to be level <= atmosphere on both sides, so that a power whose level equals the atmosphere counts as usable. With a level of exactly 60, going from 59.5 to 60 must trigger a refresh, and going from 60 to 61 must not. Using a strict comparison in one place would leave a slot wrong at that boundary, so I keep the same form for both values.

Only the powers actually on screen matter. A static hauntable shows up to three, while a moving one gives its first slot to MOVE and shows two. PowersCrossed takes that limit and then caps it with the real number of powers, so a hauntable with one power, or none, is handled by the loop bound. Checking a hidden fourth power would do no harm beyond a needless refresh, but the limit is cheap to state. When something does cross, I refill all slots through UpdatePowers and leave that method alone, since crossings are rare and a partial refill would copy its slot layout.

The building methods are simpler. Each stores the current count in its own field and writes count + 1 to its variable, every time. With 12 people left in the museum, "$museumLeft" gets 13 on each call for as long as nobody leaves. The field already holds the previous count, so putting the store and the write under a check that the count differs is enough. The test that records the time comes first and reads the field before it is updated, so the step from 1 to 0 is still seen and still recorded once.

There is one trap in that. The count fields start at 20, and if a building really starts with 20 people, the first update would look like no change and the variable would never be written. I start them at -1 instead, which no count of people should equal, so the first update always writes. The starting value is otherwise only compared with 1 for the timing, and -1 behaves like 20 there: neither can record a time on the first call.

The bells and the meter frame differ, because there a starting value can be trusted. The constructor shows frame 1 for both, and the fields that remember them start at 1 as well, so skipping a first write of 1 leaves the right frame in place. I say so in comments next to each, because someone who changes the constructor's starting frames would otherwise break this silently.

All of this assumes that nothing else writes these layout variables behind the HUD's back, and that a level, a power list or a move type does not change while its hauntable is selected. I believe both hold, but they should be checked, along with whether setting a layout variable to its current value has any effect of its own, such as restarting an animation. I know the scene makes a Layout and constructs a HUD to go with it, so the remembered values should start out in step with the layout they describe.

Existing tests already read "$power2" and "$museumLeft" back from the layout, and those results must not move. I would add cases for a building whose first update sees 20 people and must show 21, for a selected power passing its exact level in both directions, and for small atmosphere changes that keep the frame while the bar still resizes. A count going from 1 to 0 should still record its time, and a further update at 0 should leave that time alone.

@@ -31,15 +31,21 @@
 		public static Layout layout;
 		public float Atmosphere {
 			get { return _atmosphere; }
-			// Only a real change triggers the texture rescale and the layout updates.
+			// Any real change resizes the bar; the meter frame and the power slots move in steps,
+			// so they are written only when a step is crossed.
 			set { if (value != _atmosphere) {
+				float previous = _atmosphere;
 				_atmosphere = value;
 				_map.ScaleCachedTexturePosition("bar", new Vector2(_atmosphere/100f, 1));
 				// The bar width scales linearly: an atmosphere of 50 gives 374 of the full 748.
 				layout.SetPositionSize("bar", new Vector2(748f * _atmosphere / 100f, 30f));
 				// The frame is 1 + (int)(7·a/100): 0 gives 1, 50 gives 1 + 3 = 4, and 100 gives 8.
-				layout.SetVariable("$atmosphere", 1 + (int)(7 * _atmosphere /100f));
-				if (_currentHauntable != null) {
+				int frame = 1 + (int)(7 * _atmosphere /100f);
+				if (frame != _atmosphereFrame) {
+					_atmosphereFrame = frame;
+					layout.SetVariable("$atmosphere", frame);
+				}
+				if (_currentHauntable != null && PowersCrossed(previous)) {
 					UpdatePowers();
 				}
 			} }
@@ -60,12 +66,18 @@
 
 		/// <summary>
 		/// Each holds the people count seen on the previous update, so the Update methods can
-		/// detect the step from 1 to 0.
-		/// </summary>
-		private int _museumPeople = 20;
-		private int _hospitalPeople = 20;
-		private int _shipPeople = 20;
-		private int _theatrePeople = 20;
+		/// detect the step from 1 to 0 and skip the layout when the count has not moved. They
+		/// start at -1, which no real count equals, so the first update always writes.
+		/// </summary>
+		private int _museumPeople = -1;
+		private int _hospitalPeople = -1;
+		private int _shipPeople = -1;
+		private int _theatrePeople = -1;
+
+		/// <summary>
+		/// The $atmosphere frame last written; starts at the frame the constructor sets.
+		/// </summary>
+		private int _atmosphereFrame = 1;
 
 		public long startTicks;
 		public long museumTicks;
@@ -191,6 +203,25 @@
 			_currentHauntable = null;
 		}
 		
+		/// <summary>
+		/// True when a power on screen became usable or unusable as the atmosphere moved from
+		/// previous to its current value. Needs _currentHauntable to be set.
+		/// </summary>
+		private bool PowersCrossed(float previous) {
+			// A moving hauntable gives slot 1 to MOVE, so only its first two powers are shown.
+			int shown = _currentHauntable.moveType == Hauntable.MOVE_NONE ? 3 : 2;
+			shown = Math.Min(shown, _currentHauntable.haunting.powers.Count);
+
+			for (int i = 0; i < shown; i++) {
+				HauntPower power = _currentHauntable.haunting.powers[i];
+				// This must stay the same comparison that SetPower uses to pick the frame.
+				if ((power.level <= previous) != (power.level <= _atmosphere)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void SetPower(string name, HauntPower power, int frame) {
 			// The offset grows with the power level: level 40 gives 280 of 700.
 			float width = 700f * power.level / 100f;
@@ -235,9 +266,11 @@
 				RecordTime(ref museumTicks);
 			}
 
-			_museumPeople = HauntTheHouse.GameStats.museum.people;
-			// The +1 turns the count into a frame number, so 0 people shows frame 1.
-			layout.SetVariable("$museumLeft", HauntTheHouse.GameStats.museum.people + 1);
+			if (HauntTheHouse.GameStats.museum.people != _museumPeople) {
+				_museumPeople = HauntTheHouse.GameStats.museum.people;
+				// The +1 turns the count into a frame number, so 0 people shows frame 1.
+				layout.SetVariable("$museumLeft", _museumPeople + 1);
+			}
 		}
 		
 		public void UpdateHospital() {
@@ -245,8 +278,10 @@
 				RecordTime(ref hospitalTicks);
 			}
 			
-			_hospitalPeople = HauntTheHouse.GameStats.hospital.people;
-			layout.SetVariable("$hospitalLeft", HauntTheHouse.GameStats.hospital.people + 1);
+			if (HauntTheHouse.GameStats.hospital.people != _hospitalPeople) {
+				_hospitalPeople = HauntTheHouse.GameStats.hospital.people;
+				layout.SetVariable("$hospitalLeft", _hospitalPeople + 1);
+			}
 		}
 		
 		public void UpdateTheatre() {
@@ -254,8 +289,10 @@
 				RecordTime(ref theatreTicks);
 			}
 			
-			_theatrePeople = HauntTheHouse.GameStats.theatre.people;
-			layout.SetVariable("$theatreLeft", HauntTheHouse.GameStats.theatre.people + 1);
+			if (HauntTheHouse.GameStats.theatre.people != _theatrePeople) {
+				_theatrePeople = HauntTheHouse.GameStats.theatre.people;
+				layout.SetVariable("$theatreLeft", _theatrePeople + 1);
+			}
 		}
 		
 		public void UpdateShip() {
@@ -263,14 +300,19 @@
 				RecordTime(ref shipTicks);
 			}
 			
-			_shipPeople = HauntTheHouse.GameStats.ship.people;
-			layout.SetVariable("$shipLeft", HauntTheHouse.GameStats.ship.people + 1);
+			if (HauntTheHouse.GameStats.ship.people != _shipPeople) {
+				_shipPeople = HauntTheHouse.GameStats.ship.people;
+				layout.SetVariable("$shipLeft", _shipPeople + 1);
+			}
 		}
 		
 		public void UpdateGhosts() {
-			_ghostsFound = HauntTheHouse.GameStats.ghostsFound;
-			// The found-ghost count is used directly as the bells frame.
-			layout.SetVariable("$bells", _ghostsFound);
+			// The constructor already shows bells frame 1, matching the initial _ghostsFound.
+			if (HauntTheHouse.GameStats.ghostsFound != _ghostsFound) {
+				_ghostsFound = HauntTheHouse.GameStats.ghostsFound;
+				// The found-ghost count is used directly as the bells frame.
+				layout.SetVariable("$bells", _ghostsFound);
+			}
 		}
 	}
 }
